The static list of boxed objects behind "clear all highlights" drifts out of step with what is on screen. An object un-highlighted by tap stays listed, and highlighting it again lists it twice. Objects destroyed since they were boxed also stay listed, so clearing everything visits dead objects and logs an exception for each. Clearing also goes through the controller's static instance, so without a live controller the first call fails and leaves the rest. The list should hold each currently boxed object exactly once, and clearing all should work on its own.

Right now every tap that draws a box pushes the tapped object onto a static Stack<GameObject>, and nothing ever takes it off again except ClearAllBoundingBoxes. The single undo path, UndoBoundingBox(GameObject go), clears the lines and destroys the CBoundingBox component but leaves the stack alone. The field's own comment admits this: objects stay in it after a single undo until ClearAllBoundingBoxes empties it.

Because the stack is static, it outlives the controller and the scene. Three kinds of stale entry can therefore build up. Objects whose boxes were already removed by a tap stay in it. Objects that were boxed, unboxed and boxed again appear once per box. Objects that have been destroyed since, for example by a scene load, stay in it as references to dead Unity objects. None of these entries matches anything on screen.

Take an example. Object A is boxed, tapped again in SINGLE_CLICK mode to remove the box, then boxed a second time. The stack now holds A twice. When GUIController calls CBoundingBoxController.ClearAllBoundingBoxes, size is 2 and the loop undoes A twice. The second call still finds the component, because Destroy is deferred to the end of the frame, so ClearLines and Destroy probably run twice on it. Now add an object B that was boxed and then destroyed along with its scene. Its entry is still in the stack. go.GetComponent on a destroyed GameObject probably throws a MissingReferenceException. That exception is caught inside UndoBoundingBox and logged through CTools.LogException, so every clear produces an exception log for every dead entry.

The loop also calls CBoundingBoxController.Instance.UndoBoundingBox(go). If Instance was never set, the first iteration throws a NullReferenceException. The outer catch logs it, and the remaining entries are neither undone nor removed, because boxedObjects.Clear() is skipped. The undo needs nothing from a controller instance. It only touches the passed object and the static collection, so this dependency is not needed.

The fix I want keeps the collection in step with reality. An object is listed once while it has a box and leaves the list as soon as its box is undone, whichever path does the undoing. A Stack cannot remove an arbitrary element, so I switch the private field to a List<GameObject>. System.Collections.Generic is already imported, and the field is private, so nothing outside depends on its type. DrawBoundingBox adds the object only if the list does not already contain it. UndoBoundingBox(GameObject go) first removes go from the list and then returns early if go compares equal to null. Unity's overloaded equality reports destroyed objects as null, so dead objects are skipped instead of tripping GetComponent.

Removing the object before the null check matters. A destroyed object must still leave the list. List.Remove goes through UnityEngine.Object.Equals, which compares two non-null references by instance id, so the destroyed entry is still found and removed. If the check came first, destroyed entries would stay in the list until the closing Clear in ClearAllBoundingBoxes.

I make UndoBoundingBox(GameObject go) static. ClearAllBoundingBoxes can then call it directly and no longer goes through Instance. The parameterless UndoBoundingBox() stays an instance method and passes hitobject, so the tap path is unchanged. The public static ClearAllBoundingBoxes keeps its name and signature, and the call from GUIController still compiles and now does its job even without a live controller.

Since each undo now removes its object from the list, ClearAllBoundingBoxes cannot iterate the list directly. It takes a snapshot with ToArray and walks it from the last element to the first. That keeps the most-recent-first order the stack's Pop gave. Afterwards boxedObjects.Clear() still runs as a safety net, although the list should already be empty. The try/catch and LogException handling stay as they are.

One alternative would be to keep the stack and, during ClearAllBoundingBoxes, simply skip duplicates and destroyed entries. That would hide the symptoms at clear time. But the stack would still grow across scene loads and would still keep references to objects that no longer have boxes. Another alternative would be a HashSet, which gives uniqueness for free. However, it loses the ordering, and its hashing of Unity objects by instance id gains nothing over a short list. A List with a Contains check is the smallest structure that keeps both uniqueness and order.

There are edge cases. In DOUBLE_CLICK mode the undo arrives through DoubleTapHandler, which calls the same UndoBoundingBox(), so removal from the list happens there too. Because of the deferred Destroy, a tap in the same frame might still see the old CBoundingBox. In that case the single-tap handler takes the bbox != null branch and draws nothing new, so it never adds to the list. hitobject is never null when DrawBoundingBox runs, so a real null is never added. The header comment and the field comment both describe the old push-on-every-draw behaviour, and I rewrite them. The comment at the former push site goes too, because its claim about duplicates no longer holds.

With the new lines, the earlier example gives a list holding A once after the re-box, and one undo on clear. B is removed from the list by its undo's Remove call and then skipped by the null check, with no exception logged. A controller that was never instantiated no longer stops the clear.

A test should pin down a few cases. Box an object, undo it by tap, and check that the list is empty. Box, undo and box again, and check that the object is listed once. Box an object, destroy it, call ClearAllBoundingBoxes, and check that nothing is logged and the list ends empty. Finally, box several objects and check that clearing removes every box, in the same most-recent-first order as before.

@@ -2,8 +2,8 @@
  * Toggles box outlines around tapped meshes. Tap events from FingerGestures are filtered by the
  * chosen mouse button and ignored in drawing mode. A tap on an object without a CBoundingBox
  * computes its eight world-space corners, adds a CBoundingBox and draws it. A later tap or double
- * tap, depending on undoEventType, clears the box. Boxed objects are pushed on a static stack so
- * ClearAllBoundingBoxes can clear every box at once.
+ * tap, depending on undoEventType, clears the box. Each boxed object is tracked once in a static
+ * list until its box is cleared, so ClearAllBoundingBoxes can clear every remaining box at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
     public Material lineMaterial;
 
     /// <summary>
-    /// Static, so it outlives any one controller; objects stay in it after a single undo until
-    /// ClearAllBoundingBoxes empties it.
+    /// Static, so it outlives any one controller. Holds each object that currently shows a box
+    /// exactly once, in the order they were boxed; an object leaves it as soon as its box is
+    /// undone, whether by a tap or by ClearAllBoundingBoxes.
     /// </summary>
-    private static Stack<GameObject> boxedObjects = new Stack<GameObject>();
+    private static List<GameObject> boxedObjects = new List<GameObject>();
 
     public enum EnumUndoEventType
     {
@@ -211,9 +212,9 @@
         bbox.lineMaterial = lineMaterial;
         bbox.DrawBoundingBox(points, pnts1, pnts2, pnts3);
 
-        // Pushed even if the same object was boxed before, so it may appear in the stack more than
-        // once.
-        boxedObjects.Push(hitobject);
+        // Each object is tracked once, however often it has been boxed and unboxed before.
+        if (!boxedObjects.Contains(hitobject))
+            boxedObjects.Add(hitobject);
     }
 
     private void UndoBoundingBox()
@@ -221,8 +222,16 @@
         UndoBoundingBox(hitobject);
     }
 
-    private void UndoBoundingBox(GameObject go)
-    {
+    private static void UndoBoundingBox(GameObject go)
+    {
+        // The object leaves the tracking list even if it has been destroyed meanwhile, so a later
+        // ClearAllBoundingBoxes does not visit it again.
+        boxedObjects.Remove(go);
+
+        // A destroyed object compares equal to null and has no box left to clear.
+        if (go == null)
+            return;
+
         try
         {
             CBoundingBox bbox = go.GetComponent<CBoundingBox>();
@@ -244,15 +253,15 @@
 
     public static void ClearAllBoundingBoxes()
     {
-        // Count is read first because Pop shrinks the stack. An object pushed twice gets a second
-        // undo, which clears nothing more because drawn is already false.
-        int size = boxedObjects.Count;
+        // Works on a copy because each undo removes its object from boxedObjects. Walking it
+        // backwards clears the most recently boxed object first. Objects destroyed since they were
+        // boxed are skipped inside the undo.
+        GameObject[] objects = boxedObjects.ToArray();
         try
         {
-            for (int i = 0; i < size; i++)
-            {
-                GameObject go = boxedObjects.Pop();
-                CBoundingBoxController.Instance.UndoBoundingBox(go);
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                UndoBoundingBox(objects[i]);
             }
 
             boxedObjects.Clear();
